The limits that turn a raw result into a score from 1 to 3 are fixed in code, separately for the junior class and for the rest. Tuning the difficulty of a trainer therefore needs a programmer and a new compile, although the class itself is already chosen in the inspector. Make the limits editable in the inspector for junior and for the other classes. Limits entered in the wrong order should be put right in the editor. Scenes that nobody touches must keep scoring exactly as today, including the score of 2 for results outside the range.

ChangeScore turns a raw result into a score of 1, 2 or 3, and the numbers that decide this are literals in two switch statements. For junior the steps are 8, 10 and 12; for any other class they are 11, 13 and 15. The two switches have the same shape, arm for arm, and differ only in those three numbers. So what looks like logic is really data written out twice.

The data is also in an awkward place. The trainer class is a public field under a "Trainer settings" header, so whoever sets up a scene picks it in the inspector. The limits that give that choice its effect on scoring sit out of reach in the method body. Making junior a little more lenient means changing code, and it is easy to change one arm and forget the next, because each inner boundary is written twice, as in "<= 8" followed by "> 8 and <= 10".

I want three numbers per class, next to selectedClass: the highest result that gives 1, the highest that gives 2 and the highest that gives 3. A small serializable class nested in CoreCL, ScoreBands, holds them and answers which score a result earns. Two fields of that type, juniorBands and seniorBands, start with the present numbers. ChangeScore keeps its branch on TrainerNames.junior and asks the matching set.

The obvious alternative is six loose integers on the component. That would leave the comparison written twice, or need a helper taking four parameters, and the inspector would show a flat row of similar names. A list keyed by TrainerNames would be more general, but then a missing entry needs an answer, and the present code already has one: whatever is not junior takes the second set. I keep that rule and say so in a comment on seniorBands, since the field name alone could suggest it is narrower than it is.

The comparison has to keep the odd edges. A result of zero or less gives 2 today, and so does anything above the last limit, through the default arm. GetBand therefore tests both outer cases first and returns 2, then returns 1 up to lowMax, 2 up to middleMax and 3 for what remains. With ordered limits this is the same partition that the switch makes.

Some values confirm it. For junior, 11 falls in the "> 10 and <= 12" arm today and gives 3; with limits 8, 10 and 12 it is not above 12, not within 8 and not within 10, so it gives 3 again. For junior, 13 reaches the default arm and gives 2; under the new rule it exceeds highMax and gives 2. For another class, 11 gives 1 in both, because 11 is exactly lowMax there, and 14 lies between 13 and 15 and gives 3 in both.

Once a designer raises the junior highMax to 14, a junior result of 13 gives 3 where it gives 2 now. That is the point of the option. What cannot change is the set of possible answers: GetBand has only the constants 1, 2 and 3 to return. This matters because WebManager puts the value of GetScore into a request, and the receiver probably expects nothing beyond those three. For that reason I leave the fallback of 2 fixed and do not offer it as a setting.

Editable numbers can be entered in a wrong order, which literals in a switch could not suffer from unnoticed. If lowMax were 20 with middleMax 13 and highMax 15, a result of 14 would give 1, one of 16 would give 2, and no result would ever give 3. I add OnValidate, which Unity calls in the editor when a value changes or the component is loaded. It raises a negative lowMax to 0 and lifts each later limit to at least the one before it. The example becomes 20, 20 and 20.

Correcting while somebody types would be irritating: half-entered digits could push the other two limits up, and they would not come back down. The three fields therefore carry Unity's Delayed attribute, so the inspector applies a number only when it is confirmed or the field loses focus. Equal limits stay allowed, because they are a sensible way to say that a band is empty. With 8, 8 and 12, for instance, a result of 9 goes straight to 3.

Scenes and prefabs that already hold this component have no stored value for the new fields. Unity leaves the field initialisers in force for such data, so these scenes score with 8, 10, 12 and 11, 13, 15 as now. After a scene is saved again the numbers live in it, and later changes to the initialisers no longer reach it. This is ordinary Unity behaviour, but worth knowing before someone tries to retune every scene by changing the defaults in code.

ClassSelector assigns selectedClass at run time, so the set of limits must be picked when ChangeScore runs and not once at start-up. Keeping the branch inside ChangeScore takes care of that. Its signature, the Debug.Log after it and GetScore stay as they are. The comment above the branch explains the order of the switch arms, which no longer exist, so I rewrite it; its examples remain true for the starting limits. The summary at the top of the file should also mention that the limits are now a setting.

A test should pin the starting limits on both sides of every step: for junior 0, 1, 8, 9, 10, 11, 12 and 13, which give 2, 1, 1, 2, 2, 3, 3 and 2, and for another class 0, 1, 11, 12, 13, 14, 15 and 16 with the same sequence of answers. One more case should change highMax and see only the results near it move. A last one should pass disordered limits through KeepOrder and check that they come out ascending, while 8, 10 and 12 come out untouched.

@@ -3,7 +3,7 @@
  * on this object or its children under its concrete type and initializes them one after another.
  * After that, GameReady turns true and a start event is sent. Other code reaches managers through
  * the static Instance and GetManager. The class also maps a raw result to a band from 1 to 3,
- * which GetScore returns.
+ * which GetScore returns; the limits of the bands are set per trainer class in the inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +20,9 @@
     {
         [Header("Trainer settings")] 
         public TrainerNames selectedClass;
+        public ScoreBands juniorBands = new ScoreBands { lowMax = 8, middleMax = 10, highMax = 12 };
+        // Used for every class other than junior.
+        public ScoreBands seniorBands = new ScoreBands { lowMax = 11, middleMax = 13, highMax = 15 };
 
         [Header("Main build settings")] 
         public BuildType buildType;
@@ -53,6 +56,13 @@
         }
 
         private ScreenOrientationChangeObserver _screenOrientationChangeObserver;
+
+        // Runs in the editor only, when a value changes or the component is loaded.
+        private void OnValidate()
+        {
+            juniorBands.KeepOrder();
+            seniorBands.KeepOrder();
+        }
 
         private void Update()
         {
@@ -99,50 +109,16 @@
 
         internal void ChangeScore(int currentScore)
         {
-            // Cases are tried top to bottom, so the "at most 8" arm only sees 1 to 8. Example:
-            // junior with 11 gives 3, and with 9, 13 or 0 gives 2. The other class with 11 gives 1
-            // and with 14 gives 3.
+            // The class is read on every call because it can change at run time. Example with the
+            // starting limits: junior with 11 gives 3, and with 9, 13 or 0 gives 2. The other
+            // class with 11 gives 1 and with 14 gives 3.
             if (selectedClass == TrainerNames.junior)
             {
-                switch (currentScore)
-                {
-                    case <= 0:
-                        _score = 2;
-                        break;
-                    case <= 8:
-                        _score = 1;
-                        break;
-                    case > 8 and <= 10:
-                        _score = 2;
-                        break;
-                    case > 10 and <= 12:
-                        _score = 3;
-                        break;
-                    default:
-                        _score = 2;
-                        break;
-                }
+                _score = juniorBands.GetBand(currentScore);
             }
             else
             {
-                switch (currentScore)
-                {
-                    case <= 0:
-                        _score = 2;
-                        break;
-                    case <= 11:
-                        _score = 1;
-                        break;
-                    case > 11 and <= 13:
-                        _score = 2;
-                        break;
-                    case > 13 and <= 15:
-                        _score = 3;
-                        break;
-                    default:
-                        _score = 2;
-                        break;
-                }
+                _score = seniorBands.GetBand(currentScore);
             }
 
             Debug.Log(_score);
@@ -152,5 +128,29 @@
         {
             return _score;
         }
+
+        // Highest raw result that still gives 1, 2 and 3.
+        [System.Serializable]
+        public class ScoreBands
+        {
+            [Delayed] public int lowMax;
+            [Delayed] public int middleMax;
+            [Delayed] public int highMax;
+
+            internal int GetBand(int result)
+            {
+                // Results outside the range count as the middle band.
+                if (result <= 0 || result > highMax) return 2;
+                if (result <= lowMax) return 1;
+                return result <= middleMax ? 2 : 3;
+            }
+
+            internal void KeepOrder()
+            {
+                lowMax = Mathf.Max(0, lowMax);
+                middleMax = Mathf.Max(lowMax, middleMax);
+                highMax = Mathf.Max(middleMax, highMax);
+            }
+        }
     }
 }
